When a Bybit linear position closes, the cached position does not become flat. Its quantity goes to zero, but the quote-currency quantity and exposure can keep the size of the position that just ended, the old liquidation price can stay, and any leftover unrealised PnL or margin in the closing record is copied in. Anyone reading exposure or risk from a closed position then sees money that is no longer at stake. A position with no quantity should show no entry, exposure, liquidation price, unrealised PnL or margin. Realised PnL and mark price should still follow the record, and open positions should behave as they do today.

The linear update treats a closing record like any other. It sets the base quantity from the new exchange quantity, takes the entry price from whichever price the record carries, and derives the quote quantity and exposures from that. This suits an open position, but several of these steps are conditional, and each condition means "keep the earlier value if there is nothing usable". For a position that has just gone to zero, the earlier value belongs to something that no longer exists.

The clearest case is the guard on the quote quantity. It only recalculates when the entry price is nonzero. Take a short of -2 at 30000: the quote quantity is -60000 and the quote exposure is 60000. Now suppose the closing record leaves the quantity at 0 and carries an AvgPrice of 0 and no EntryPrice. The entry price becomes 0, the guard is false, and the quote quantity stays at -60000. The next line negates it, so quote exposure stays at 60000 while base exposure reads 0. The two exposures then contradict each other on the same position.

If that closing record carries no price at all, the result differs but is still wrong. The entry price stays at 30000, the guard passes, and 0 times 30000 gives a quote quantity of 0. Exposure is right this time, but the flat position still claims an entry at 30000. So what a closed position looks like depends on how the exchange fills in fields that mean nothing at zero size, and that is what I want to remove.

The liquidation price has the same weakness: it is written only when the record has one. A closed position has nothing to liquidate, so a missing value is the natural thing to receive, and it is exactly the case where the old price survives. If the short had a liquidation price of 33000, that number remains after the close. The property is assigned the nullable LiqPrice directly, so it can hold null, and null says "none" better than a zero price would.

Unrealised PnL and margin differ slightly, since they are overwritten on every record. Nothing is carried over from the cache there, but whatever the closing record holds is believed. With an unrealised value of 15 and a cumulative realised value of 40 on a record that leaves the quantity at zero, the total today is 55. A position without quantity cannot have open profit, so the right total is 40. The same reasoning applies to initial, maintenance and total margin: once the quantity is zero, these should be zero whatever the record says.

I therefore want one rule: if the quantity is zero after the record's size has been applied, every figure that depends on holding a quantity is cleared. I work this out once per record, as isClosed, just before the entry figures, and reuse it further down. Testing the resulting quantity rather than the raw size in the record matters, because the cached quantity is what everything else is derived from. It also settles a record that arrives for an already flat position: it stays flat even if it carries a price.

A smaller alternative is to drop the nonzero guard and always multiply. That fixes the 60000 exposure, but it also changes open positions: one whose entry price is 0 would have its quote quantity overwritten with 0, where today the previous figure is kept. It would also leave the lingering entry and liquidation prices alone. Putting the existing price logic in the branch for open positions keeps that behaviour exactly and confines the difference to closed ones.

Some values should stay with the record. Realised PnL is the result of the closed trade and is what someone wants to see after the close, so it is still copied. Mark price is a market figure, not a property of the holding, so it keeps its present handling. The check that collects active keys asks the same question in a roundabout negated form, so it can use the same flag. Nothing between the two points changes the quantity, so the same keys are collected as before.

Both the full account refresh and the single-position updates go through this method, so they gain the same result without passing anything new. Two things still have to be checked elsewhere. Reconciliation probably zeroes positions by its own route, and it may need the same clearing. Some consumer may also read the entry price after a close, though the present code already replaces it with 0 whenever the record says so.

Tests should pin the short above closing with an AvgPrice of 0 and again with no price: entry price, quote quantity and both exposures are 0, and the liquidation price is null. An isolated and a cross close with leftover margin and unrealised PnL should give zero margin and a total equal to realised PnL. Reopening without any price should give a quote quantity of 0, not the earlier trade's figure. Finally, an open -2 at 30000 must still give -60000 and 60000, and an open record without a liquidation price must keep the previous one.

@@ -4,7 +4,9 @@
  * position keyed by instrument, side and margin mode, creating one if needed. Records whose
  * exchange update time is not newer are skipped. Otherwise quantity, prices, PnL and margin are
  * copied in, and price and trade-metadata subscriptions are toggled when a position opens or
- * closes. After the loop the set of nonzero keys may go to reconciliation, listeners are notified,
+ * closes. A record that leaves the position without quantity clears the entry, exposure,
+ * liquidation, unrealised PnL and margin figures instead; realised PnL and mark price still follow
+ * the record. After the loop the set of nonzero keys may go to reconciliation, listeners are notified,
  * dirty instrument changes are published and an empty margin-adjustment item is enqueued.
  */
 using MITEVEX.Engine.Credentials;
@@ -103,18 +105,31 @@
                 await Bob.SubscribeToSWPrices(SWSubscribeType.UnSubscribe, pos.SymbolSW, OnSWPrice);
             }
 
+            // Without quantity the position is flat, and every figure that depends on holding a
+            // quantity is cleared below, whatever the record or the cached position still carries.
+            var isClosed = pos.QuantityExchange == decimal.Zero;
+
             pos.EntryQuantityBaseCurrency = pos.QuantityExchange;
-            if (p.AvgPrice.HasValue)
-                pos.EntryPriceQuoteCurrency = p.AvgPrice.Value;
-
-            // When both prices are present, EntryPrice overrides AvgPrice.
-            if (p.EntryPrice.HasValue)
-                pos.EntryPriceQuoteCurrency = p.EntryPrice.Value;
-
-            // A zero entry price leaves the previous quote quantity in place; otherwise quantity
-            // -2 at 30000 gives -60000, and quote exposure becomes 60000.
-            if (pos.EntryPriceQuoteCurrency != decimal.Zero)
-                pos.EntryQuantityQuoteCurrency = pos.QuantityExchange * pos.EntryPriceQuoteCurrency;
+            if (isClosed)
+            {
+                // Both exposures are derived from the entry quantities, so they become zero too.
+                pos.EntryPriceQuoteCurrency = decimal.Zero;
+                pos.EntryQuantityQuoteCurrency = decimal.Zero;
+            }
+            else
+            {
+                if (p.AvgPrice.HasValue)
+                    pos.EntryPriceQuoteCurrency = p.AvgPrice.Value;
+
+                // When both prices are present, EntryPrice overrides AvgPrice.
+                if (p.EntryPrice.HasValue)
+                    pos.EntryPriceQuoteCurrency = p.EntryPrice.Value;
+
+                // A zero entry price leaves the previous quote quantity in place; otherwise quantity
+                // -2 at 30000 gives -60000, and quote exposure becomes 60000.
+                if (pos.EntryPriceQuoteCurrency != decimal.Zero)
+                    pos.EntryQuantityQuoteCurrency = pos.QuantityExchange * pos.EntryPriceQuoteCurrency;
+            }
 
             pos.ExposureQuoteCurrency = decimal.MinusOne * pos.EntryQuantityQuoteCurrency;
             pos.ExposureBaseCurrency = pos.EntryQuantityBaseCurrency;
@@ -160,24 +175,31 @@
             if (p.MarkPrice.HasValue)
                 pos.MarkPriceQuoteCurrency = p.MarkPrice;
 
-            if (p.LiqPrice.HasValue)
+            // A closed position has nothing to liquidate; an open one keeps its previous price when
+            // the record has none.
+            if (isClosed)
+                pos.LiquidationPriceQuoteCurrency = null;
+            else if (p.LiqPrice.HasValue)
                 pos.LiquidationPriceQuoteCurrency = p.LiqPrice;
 
-            // Missing PnL values count as zero, so the total is always defined.
-            pos.UnrealisedPnLSettlementCurrency = p.UnrealisedPnl ?? decimal.Zero;
+            // Missing PnL values count as zero, so the total is always defined. A closed position
+            // has no unrealised part, which makes its total equal to the realised PnL.
+            pos.UnrealisedPnLSettlementCurrency = isClosed ? decimal.Zero : (p.UnrealisedPnl ?? decimal.Zero);
             pos.RealisedPnLSettlementCurrency = p.CumRealisedPnl ?? decimal.Zero;
             pos.TotalPnLSettlementCurrency = pos.UnrealisedPnLSettlementCurrency + pos.RealisedPnLSettlementCurrency;
 
-            pos.MarginInitialSettlementCurrency = p.PositionIM;
-            pos.MarginMaintenanceSettlementCurrency = p.PositionMM;
-            // Isolated positions take the position balance as total margin; cross positions use
-            // initial margin.
-            if (pos.MarginMode == MarginMode.Isolated)
+            pos.MarginInitialSettlementCurrency = isClosed ? decimal.Zero : p.PositionIM;
+            pos.MarginMaintenanceSettlementCurrency = isClosed ? decimal.Zero : p.PositionMM;
+            // Closed positions hold no margin in either mode. Open isolated positions take the
+            // position balance as total margin; open cross positions use initial margin.
+            if (isClosed)
+                pos.MarginTotalSettlementCurrency = decimal.Zero;
+            else if (pos.MarginMode == MarginMode.Isolated)
                 pos.MarginTotalSettlementCurrency = p.PositionBalance;
             else
                 pos.MarginTotalSettlementCurrency = p.PositionIM;
 
-            if (!(pos.QuantityExchange == decimal.Zero))
+            if (!isClosed)
             {
                 _ = activeExchangeKeys.Add(positionKeyNew);
             }
